The menu tests mostly check what the scene shows in memory, and they barely look at what actually gets written to disk. One upgrade check looks for a single "points=100" line. The round-trip test only checks that values survive a rebuild, never how they appear in the file. Nothing checks that Play's save lands in the file, or that the Menu button leaves the file alone. Nothing checks that a menu rebuilt from a save shows the saved coins and a capped upgrade. The tests should pin down both the file contents and what a reloaded menu shows from them.

The header says these tests cover saving across level loads and the save format. In practice only one assertion reads the file. In the upgrade theory, after the first purchase, the test checks that the file's lines contain "points=100". Everything else about persistence is inferred indirectly, from values that come back after Program.Build. For example, the final test sets all twenty declared fields to 1 through 20, calls Estado.Guardar, rebuilds and compares. That proves a round trip works. It says nothing about the shape of what was written.

That leaves real gaps. Guardar and the loader could agree on some private format that differs from the "name=value" lines the upgrade test already assumes, and the round-trip test would still pass. The temporal test shows Play saving only through the fact that the level-1 scene reads 70. It never confirms the 70 reached the file at the moment of the click. It also shows that Menu does not save only by observing that the rebuilt menu reads 70 again. Nothing rules out the file holding "points=90" alongside it.

The upgrade theory also stops at the cap in the live scene. It checks the cap indicator, "Full" on the cost label and the disabled sprite right after clicking. A player who closes the game after maxing an upgrade comes back to a menu built from the file. Nothing checks that this menu still treats the upgrade as full, shows the points left, or refuses another buy.

First, I want one place that knows where the save lives. The existing assertion spells out File.ReadAllLines(Path.Combine(Application.persistentDataPath, "estadojuego.txt")) inline. Repeating that in four more places would be noise, so a small static helper on the class, SavedLines, returns those lines. SceneTest gives each test its own folder, so the helper always reads the current test's file. I leave the existing inline read as it is, since it already works.

For the coin label, a new fact builds the menu, sets points to 120, calls Guardar and asserts "points=120" is in the file. It then sets points to 30 without saving, rebuilds, runs a frame, and expects both Estado.points and the Coins label to read 120. With the present lines no test covers this path: the label test only changes the points of the live object. Under the new fact, the sequence 120, save, 30, rebuild must give "120" on screen. If the label read a stale value, or if the rebuild did not read the file, the test fails.

For the upgrade theory, I extend the end of the case rather than adding a second theory with the same six rows. The state at that point is the one worth reloading. The buy at cap − 1 charged the doubled price, so points sit at 100000 − 2 × step. For UpgradeMetra that is 98000, and for UpgradeHealth 99200. The upgrade count equals cap. First I assert the file contains "points=" plus that number, and a line made of the upgrade field's name, "=" and the cap, such as "upgradePowerMetra=5". Then I rebuild, check the same pair through Estado, open the shop and run a frame so Start and Update run on the reopened panel.

On that reopened panel I check what the live scene already checks, now coming from loaded state: the cap indicator is active, the cost label reads "Full" and the button sprite is disabled. I also check that indicator 1 is active in the hierarchy and that the Coins label shows the remaining points. Finally I click the button once more and expect the points unchanged. That confirms the reloaded count still blocks purchases at the cap, not only the count kept in memory from the click.

I do not assert the cost field after reload. The data rows give only the starting step, and the price after the capping buy depends on whether the cost doubles again at the cap. The current lines never state that. I also skip checking indicators 2 through cap − 1. The test jumps the count straight to cap − 1 by reflection, so those middle indicators were never driven by clicks, and I would rather not assume how the scripts fill them.

In the temporal test I add file checks around the two clicks. Right after Play, with levelToLoad equal to 1, the file must already contain "points=70". That is the "saves before its level loads" claim stated directly. Right after Menu, with levelToLoad equal to 0, the file must still contain "points=70" and must not contain "points=90". That turns "does not save" from an inference about the next scene into a fact about the file. Under the present lines, a Menu handler that saved 90 and then somehow reloaded 70 would slip through. Under the new lines it cannot.

In the round-trip test, between Guardar and the rebuild, I loop over the same reflected fields and assert each field's name, "=" and its value i + 1 appears among the saved lines. That ties the existing "points=100" expectation to all twenty fields. With the current values, the first declared field must appear as its name followed by "=1", and so on up to "=20". Because each value is distinct, a field written under the wrong name fails as well. I use Contains per field rather than comparing whole line lists. Line order and any extra lines are not stated anywhere in these tests, and the point is the per-field format.

No existing assertion is dropped or loosened. The first purchase still checks "points=100" the same way, and the round-trip comparison stays as it was. The header comment gains a sentence saying the tests now read the save file itself and rebuild the menu from it. Nothing outside the test class changes, and the helper is only a private convenience of this file.

@@ -2,7 +2,8 @@
  * Checks the menu scene that Program.Build(0) makes: the coin label, the shop panel, the studio
  * link, each upgrade button's buying rules, saving across level loads, and the save format. Each
  * test reads and sets the live EstadoJuego through Estado, and each one saves to a fresh folder of
- * its own.
+ * its own. Besides what the scene shows, the tests read the save file itself and rebuild the menu
+ * from it, so a value that is shown but never written, or written but not read back, fails.
  */
 using System;
 using System.IO;
@@ -13,6 +14,10 @@
 
 public class MenuTests : SceneTest
 {
+    // Reads the save file that EstadoJuego writes in this test's own folder, one line per entry.
+    static string[] SavedLines() =>
+        File.ReadAllLines(Path.Combine(Application.persistentDataPath, "estadojuego.txt"));
+
     [Fact]
     public void CoinCounterShowsThePointsEveryFrame()
     {
@@ -24,6 +29,21 @@
         Estado.points = 80;
         Engine.Frame(Step);
         Assert.Equal("80", Find("Coins").GetComponent<TextMesh>().text);
+    }
+
+    [Fact]
+    public void CoinCounterShowsTheSavedPointsInARebuiltMenu()
+    {
+        Program.Build(0);
+        Estado.points = 120;
+        Estado.Guardar();
+        Assert.Contains("points=120", SavedLines());
+        // Points changed after the save are not written, so the rebuilt menu shows the saved 120.
+        Estado.points = 30;
+        Program.Build(0);
+        Engine.Frame(Step);
+        Assert.Equal(120, Estado.points);
+        Assert.Equal("120", Find("Coins").GetComponent<TextMesh>().text);
     }
 
     [Fact]
@@ -108,6 +128,22 @@
         Assert.True(Find(button + cap).activeSelf);
         Assert.Equal("Full", Find(button + "Cost").GetComponent<TextMesh>().text);
         Assert.False(Find(button).GetComponent<SpriteRenderer>().enabled);
+
+        // The buy that reached the cap was saved, so a rebuilt menu reads the capped count and the
+        // points left, and its reopened panel shows the upgrade as full and takes no more points.
+        Assert.Contains("points=" + (100000 - 2 * step), SavedLines());
+        Assert.Contains(upgrade + "=" + cap, SavedLines());
+        Program.Build(0);
+        Assert.Equal((100000 - 2 * step, cap), (Estado.points, Get(upgrade)));
+        Engine.Click(Find("Shop"));
+        Engine.Frame(Step);
+        Assert.True(Find(button + "1").activeInHierarchy);
+        Assert.True(Find(button + cap).activeInHierarchy);
+        Assert.Equal("Full", Find(button + "Cost").GetComponent<TextMesh>().text);
+        Assert.False(Find(button).GetComponent<SpriteRenderer>().enabled);
+        Assert.Equal((100000 - 2 * step).ToString(), Find("Coins").GetComponent<TextMesh>().text);
+        Engine.Click(Find(button));
+        Assert.Equal((100000 - 2 * step, cap), (Estado.points, Get(upgrade)));
     }
 
     [Fact]
@@ -118,6 +154,8 @@
         // Play saves before asking for level 1, so the new scene's EstadoJuego reads 70.
         Engine.Click(Find("Play"));
         Assert.Equal(1, Engine.levelToLoad);
+        // The save is already in the file when the level is asked for.
+        Assert.Contains("points=70", SavedLines());
         Program.Build(1);
         Assert.Equal(70, Estado.points);
         Estado.points = 90;
@@ -125,6 +163,9 @@
         // again.
         Engine.Click(Find("Menu"));
         Assert.Equal(0, Engine.levelToLoad);
+        // The file still holds the 70 written by Play, with no line for the unsaved 90.
+        Assert.Contains("points=70", SavedLines());
+        Assert.DoesNotContain("points=90", SavedLines());
         Program.Build(0);
         Assert.Equal(70, Estado.points);
     }
@@ -145,6 +186,12 @@
             fields[i].SetValue(Estado, i + 1);
         }
         Estado.Guardar();
+        // Each field is written as its name, "=" and its value, like the "points=100" line.
+        var lines = SavedLines();
+        for (int i = 0; i < fields.Length; i++)
+        {
+            Assert.Contains(fields[i].Name + "=" + (i + 1), lines);
+        }
         Program.Build(0);
         Assert.Equal(Enumerable.Range(1, 20), fields.Select(field => (int)field.GetValue(Estado)));
     }
